The screen sampler's averaged colour gives a pixel at the rim of the circle the same say as the one under the cursor, so a large radius near an edge blurs in the neighbouring colour. Callers should be able to make the average favour the centre by an adjustable amount, with the plain average staying the default. Averaging settings must also take effect on the next sample: today, changing the radius while the point stays put returns the old colour. Likewise, sampling a point again after a failed capture must never return the hot pink placeholder.

The sampler captures a block of pixels around a point and reduces it to one colour. With a radius of 0 that colour is the centre pixel. Otherwise every pixel of the circular mask goes into a ColourMixture with a weight of 1f. That flat average is the first thing I want to make adjustable, because the radius is currently the only control over how the reduction happens.

The trouble with a flat disc is that most of its area lies away from the centre. Raising the radius to smooth out noise also gives most of the result to pixels the user is not pointing at. Next to an edge, the colour on the far side comes in at full strength as soon as the circle touches it. A weight that drops with distance keeps the smoothing but lets the pixels near the cursor dominate.

Adding such a setting runs straight into how the cache works. Update compares only the location with _lastPoint, and when they match it makes sure a bitmap exists and returns. The colour, however, depends on Radius too, and Radius is a public settable property. Any second setting would suffer the same fate: set it while the mouse is still, and nothing happens until the mouse moves.

A concrete case with a 21x21 size: sample at (100, 100) with Radius 0 and the result is the centre pixel. Set Radius to 5 and sample (100, 100) again, and today the early return hands back that same centre pixel. Set Radius to 15 instead and it also stays 15, because the clamp to 10 sits below the early return. Under the new code the second call averages over radius 5 in the first case, and in the other it brings Radius down to 10 and averages over that.

The same early return hides a smaller fault. When the point changes, _lastColor becomes Colors.HotPink and _lastPoint is assigned before EnsureBitmap runs. If the capture fails with an exception there, the next call with the same point matches _lastPoint, captures successfully perhaps, and returns hot pink as though it were a screen colour. That is a bad value to hand to a colour picker, since nothing marks it as a placeholder.

All of this comes from treating the capture and the colour as one cached thing. The capture belongs to the location; the colour belongs to the capture plus the averaging settings. So I separate them. A changed location drops the bitmap and clears a _hasColor flag. After that EnsureBitmap runs in every case, and the colour is worked out again only when the flag is false or the settings differ from the ones that produced it.

With the flag in place the hot pink assignment has no purpose and goes away. If a capture throws, _hasColor is still false, so the next call for that point computes a proper colour once a capture succeeds. If the capture keeps yielding no bitmap, the repeated call now fails again instead of quietly returning pink, which I consider the honest outcome.

I could instead invalidate from the Radius setter, but Update writes the clamped value back through that same property, so the setter would have to tell its own write apart from a caller's. Comparing against _lastRadius and _lastFalloff inside Update avoids that. I clamp before comparing, so a request for 15 on a 21x21 capture that already averaged at 10 costs nothing extra, and Radius is in range after every successful Sample.

Dropping the whole cache on a settings change would be simpler still, but it would capture the screen again. The pixels may have changed meanwhile, so a user adjusting the radius would see two causes mixed together. Keeping the bitmap means a settings change re-reads the very pixels already captured, and the out bitmap remains the same instance for an unchanged point.

For the weight I choose a linear drop controlled by a Falloff property from 0 to 1. The formula is one minus Falloff times the distance over the radius plus one. At radius 2 and Falloff 1 the centre weighs 1, a direct neighbour about 0.67, a diagonal neighbour about 0.53 and a pixel two steps away about 0.33. Dividing by the radius alone would put that last pixel at exactly 0 and make the outer ring pointless. A Gaussian would need a width that is harder to explain to a caller than a number between 0 and 1.

If the radius 2 mask holds the thirteen pixels within distance 2, which is probably so, the centre's share of the total weight goes from one thirteenth, about 8 percent, to about 14 percent at Falloff 1. The rest of the disc still contributes, so noise is still smoothed. The weight is also floored at 0, because I have not established whether CircleMask can include a pixel slightly outside its nominal radius, and a negative weight would be nonsense in a mixture.

The default matters most for compatibility. Falloff starts at 0, and in that case the weight function returns exactly 1f without computing a distance, so the mixture receives the same values in the same order as now. The colour label draws a circle using the sampler's Radius after sampling, and that keeps working because the clamped value is still written back. Neither it nor the picker has to set anything new.

A few edges need a decision. Values outside 0 to 1 are refused with an ArgumentException, and the condition is phrased so that NaN fails it as well; a NaN would otherwise poison every weight and never compare equal to the stored setting. Radius keeps its clamping, since its upper limit depends on the capture and a caller cannot always know it. When the radius is 0 there is only one pixel, so a different Falloff does not count as a change, and a later move to a larger radius triggers the averaging anyway.

Tests should pin the weights most of all: 1 everywhere at Falloff 0, and the radius 2 values above at Falloff 1. They need a real screen or some way to supply pixels, so part of this is probably a manual check. The behaviour worth confirming is that changing Radius or Falloff at a fixed point alters the colour over a varied background while the returned bitmap stays the same object, that Radius 15 reads back as 10 on a 21x21 capture after the next Sample, and that Falloff rejects -0.1, 1.1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Reads the screen colour at a point by capturing a small, odd-sized block of screen pixels
  * centred on it. The result is either the centre pixel or an average over a circular mask of
- * pixels. The capture and the colour are cached against the last location, so repeated calls with
- * the same point reuse them without capturing again.
+ * pixels, which can favour the pixels nearest the centre. The capture is cached against the last
+ * location, and the colour against the averaging settings as well, so repeated calls with the same
+ * point reuse the capture and only average again when those settings have changed.
  */
 using Eto.Drawing;
 using Grasshopper2.Imaging.Shaders;
@@ -16,6 +17,11 @@
     public sealed class ScreenSampler
     {
         Color _lastColor;
+        // The settings that produced _lastColor. All three are meaningless while _hasColor is false.
+        bool _hasColor;
+        int _lastRadius;
+        float _lastFalloff;
+        float _falloff;
         PointF _lastPoint;
         Bitmap _lastBitmap;
 
@@ -41,15 +47,38 @@
         public Size Size { get; }
 
         /// <summary>
-        /// Averaging radius in pixels, which Update clamps and writes back.
+        /// Averaging radius in pixels, which Update clamps and writes back. A new value applies from
+        /// the next Sample on, even when the location stays the same.
         /// </summary>
         public int Radius { get; set; }
+
+        /// <summary>
+        /// How strongly the average favours the centre, from 0 to 1. At 0 all pixels under the mask
+        /// count equally, at 1 their weight drops linearly to almost nothing at the rim. It has no
+        /// effect while the radius is 0.
+        /// </summary>
+        public float Falloff
+        {
+            get => _falloff;
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new System.ArgumentException("Falloff must lie between 0 and 1.");
+
+                _falloff = value;
+            }
+        }
 
         public Color Sample(PointF location)
         {
             return Sample(location, out var _);
         }
 
+        /// <summary>
+        /// Samples the colour and hands out the capture it was read from. The capture stays the same
+        /// instance until the location changes, whatever happens to Radius and Falloff.
+        /// </summary>
         public Color Sample(PointF location, out Bitmap bitmap)
         {
             Update(location);
@@ -60,15 +89,12 @@
 
         void Update(PointF location)
         {
-            if (location == _lastPoint)
+            if (location != _lastPoint)
             {
-                EnsureBitmap();
-                return;
+                _lastBitmap = null;
+                _hasColor = false;
+                _lastPoint = location;
             }
-
-            _lastBitmap = null;
-            _lastColor = Colors.HotPink;
-            _lastPoint = location;
 
             EnsureBitmap();
 
@@ -81,21 +107,44 @@
             var radius = Radius.Clip(0, Maths.Min(midX, midY, 30));
             Radius = radius;
 
-            if (radius == 0)
-            {
-                _lastColor = _lastBitmap.GetPixel(midX, midY);
+            // A single pixel has nothing to weigh, so at radius 0 the falloff is irrelevant.
+            if (_hasColor && radius == _lastRadius && (radius == 0 || _falloff == _lastFalloff))
                 return;
-            }
 
-            // Every pixel under the circular mask is added with equal weight, offset from the
-            // centre pixel.
+            _lastColor = radius == 0
+                ? _lastBitmap.GetPixel(midX, midY)
+                : Average(midX, midY, radius);
+            _lastRadius = radius;
+            _lastFalloff = _falloff;
+            _hasColor = true;
+        }
+
+        /// <summary>
+        /// Mixes every pixel under the circular mask, offset from the centre pixel.
+        /// </summary>
+        Color Average(int midX, int midY, int radius)
+        {
             var mask = CircleMask.Create(radius);
             var mix = new ColourMixture(true);
 
             foreach (var p in mask.Samples)
-                mix.Add(_lastBitmap.GetPixel(midX + p.X, midY + p.Y), 1f);
+                mix.Add(_lastBitmap.GetPixel(midX + p.X, midY + p.Y), Weight(p.X, p.Y, radius));
 
-            _lastColor = mix.Result;
+            return mix.Result;
+        }
+
+        /// <summary>
+        /// Weight of the pixel at the given offset from the centre, which itself always weighs 1.
+        /// </summary>
+        float Weight(int x, int y, int radius)
+        {
+            if (_falloff == 0f)
+                return 1f;
+
+            // Dividing by one more than the radius keeps the rim above 0, so that at radius 10 and
+            // a falloff of 1 it still weighs 1 - 10/11.
+            var distance = (float)System.Math.Sqrt(x * x + y * y);
+            return System.Math.Max(0f, 1f - _falloff * distance / (radius + 1));
         }
 
         /// <summary>
